Calls that act on a session, such as connecting, disconnecting, stopping it, messaging it or stopping one of its processes, have to finish in the same time as plain queries. An action can legitimately take much longer than a lookup, and raising the limit for everything means a hung query blocks just as long.

Let users of the session tasks client give the session-changing calls their own optional time limit, separate from the queries. A limit that is zero or negative should be refused when it is set. With no limit set, everything must behave as it does today.

ConnectSession, DisconnectSession, StopSession, SendSessionMessage and StopSessionProcess each forward straight to Channel, exactly as GetSessionPrinter does. Channel is the one proxy that ClientBase keeps for the client, and a WCF proxy has a single operation timeout, taken at creation from the send timeout of the binding. So a call that ends a session and a call that only reads something are cut off at the same moment, and nothing in these methods lets a caller say otherwise.

That is a poor fit for what this contract does. The five methods that return TaskResults change something on the far side: a session is connected, dropped or stopped, a message goes out, a process is ended. Such work probably takes longer and varies more than a lookup. A caller who needs patience for StopSession can raise the send timeout on the binding, but then an unresponsive query holds its thread for the same long period.

The smallest change would be to assign InnerChannel.OperationTimeout before an action and put the old value back afterwards. I reject that because the value belongs to the shared proxy. If two threads overlap, a query can start while the long limit is in force. Worse, a second action can save the long value as the one to restore and leave it there for good. A lock around the whole call would prevent this, but it would also make a slow stop block every other call on the client.

Instead I give each action its own channel when a limit is set. ClientBase offers CreateChannel, which builds another proxy from the same factory, so the endpoint and the client credentials, including the impersonation level, are shared. The limit is then set on that private proxy only, and no other call can observe it. The cost is one more channel per action, possibly with a fresh security handshake. I accept that for calls that are probably rare and slow anyway, and it applies only to those who ask for it.

The setting is a nullable TimeSpan property, SessionTaskTimeout, next to the other connection settings. Null is the default and means no separate limit. In that case the private helper RunSessionTask passes Channel to the delegate, which is the same proxy and the same operation as now. The connector registers this class for ISessionTasksMockable with an empty InjectionConstructor, so what it resolves has null here and keeps its present behaviour. The property is on the class and not on that interface, so code that holds only the interface has to set it where the concrete type is known.

Take a binding with a send timeout of one minute and a StopSession that needs ninety seconds. Today Channel.StopSession gives up after about sixty seconds with a TimeoutException, although the service may still complete the stop. With SessionTaskTimeout at five minutes, the private channel waits, and the TaskResults come back after ninety seconds. A GetSessionPrinter call that hangs on the same client still fails after about sixty seconds, because it goes on using Channel.

The setter needs a bound. WCF itself refuses a negative operation timeout, but only when it is assigned to the channel, which would be far from the mistake. Zero would be accepted there and make every action time out at once. So I refuse anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException in the setter: a value of minus one second throws immediately and the earlier setting stays. An excessively large value is still left to WCF to reject, and for that reason the assignment to the channel sits inside the try block, so the new channel is aborted in that case too.

Cleaning up the private channel takes some care. If the call throws, the channel may be faulted, and Close on a faulted channel throws in its turn and would hide the first exception. So I abort and rethrow with a bare throw, and the caller sees the same exception type it would get from the shared channel. If the call succeeds, I close the channel properly.

A failure during that close is a different matter. By then the service has answered, so the session really is stopped or the message sent. Letting a CommunicationException or TimeoutException from Close escape would report a completed action as failed and invite a retry. I catch just those two, abort the channel and still return the results. Any other exception from Close is unexpected and goes through.

A test should host a small ISessionTasks service in process, with a short send timeout and a StopSession that outlasts it. It should pin down that the stop times out with the property null and succeeds with a longer limit, and that a slow query still times out while that limit is set. All five actions deserve the same check, since each has to go through the helper. Two more cases are cheap: zero and negative values throw from the setter, and setting null again brings back the shared channel.

@@ -63,6 +63,26 @@
         set { this.ClientCredentials.Windows.AllowedImpersonationLevel = value; }
     }
 
+    private TimeSpan? sessionTaskTimeout;
+
+    /// <summary>
+    /// Time allowed for each call that acts on a session (connect, disconnect, stop, message, stop process).
+    /// When null, these calls share the channel and the timeout of the queries.
+    /// </summary>
+    public TimeSpan? SessionTaskTimeout
+    {
+        get { return this.sessionTaskTimeout; }
+        set
+        {
+            if (value.HasValue && value.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("value", "The session task timeout must be positive.");
+            }
+
+            this.sessionTaskTimeout = value;
+        }
+    }
+
     #region Session
 
     public GetSessionResults GetSession(GetSessionParams input)
@@ -72,22 +92,22 @@
 
     public TaskResults ConnectSession(ConnectSessionParams input)
     {
-        return Channel.ConnectSession(input);
+        return RunSessionTask(channel => channel.ConnectSession(input));
     }
 
     public TaskResults DisconnectSession(SessionTaskParams input)
     {
-        return Channel.DisconnectSession(input);
+        return RunSessionTask(channel => channel.DisconnectSession(input));
     }
 
     public TaskResults StopSession(SessionTaskParams input)
     {
-        return Channel.StopSession(input);
+        return RunSessionTask(channel => channel.StopSession(input));
     }
 
     public TaskResults SendSessionMessage(SendSessionMessageParams input)
     {
-        return Channel.SendSessionMessage(input);
+        return RunSessionTask(channel => channel.SendSessionMessage(input));
     }
 
     public GetClientModuleResults GetClientModule(GetClientModuleParams input)
@@ -102,7 +122,7 @@
 
     public TaskResults StopSessionProcess(StopSessionProcessParams input)
     {
-        return Channel.StopSessionProcess(input);
+        return RunSessionTask(channel => channel.StopSessionProcess(input));
     }
 
     public GetSessionProfileResults GetSessionProfile(GetSessionProfileParams input)
@@ -116,4 +136,47 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Runs a call that acts on a session, on a channel of its own when SessionTaskTimeout is set.
+    /// </summary>
+    private TaskResults RunSessionTask(Func<ISessionTasks, TaskResults> task)
+    {
+        TimeSpan? timeout = this.sessionTaskTimeout;
+        if (!timeout.HasValue)
+        {
+            return task(Channel);
+        }
+
+        // The timeout applies to a whole channel, so the shared one must not be touched.
+        ISessionTasks taskChannel = CreateChannel();
+        IClientChannel clientChannel = (IClientChannel)taskChannel;
+        TaskResults results;
+        try
+        {
+            clientChannel.OperationTimeout = timeout.Value;
+            results = task(taskChannel);
+        }
+        catch
+        {
+            clientChannel.Abort();
+            throw;
+        }
+
+        // The task is done by now, a failing close must not hide its results.
+        try
+        {
+            clientChannel.Close();
+        }
+        catch (CommunicationException)
+        {
+            clientChannel.Abort();
+        }
+        catch (TimeoutException)
+        {
+            clientChannel.Abort();
+        }
+
+        return results;
+    }
 }
